The datastructure helpers only handle integers. Many of the one-based array calls the E3 interface makes return or expect lists of names and texts, not just ids. Today there is no way to turn such an array into a list of strings, or a string sequence into the one-based object array the interface wants. So every caller writes its own loop and has to remember that slot 0 is empty. Add string conversions in both directions that behave exactly like the integer ones. The integer conversions must keep giving the same results and throwing the same exceptions.

The class has three conversions. Two overloads of ToIntegerList read values out of an array coming back from the interface. One takes IEnumerable<object> and one takes a System.Array. Each skips null entries and unboxes the rest with an (int) cast. ToE3Array goes the other way. It takes an IEnumerable<int>, materialises it once, and builds an object array one element longer than the input. Slot 0 stays null and the values start at index 1, because the interface works with one-based arrays.

What is missing is the same pair of operations for strings. If a caller has an object array such as { null, "X1", "X2" }, the only helper available is ToIntegerList. It skips the null and then throws InvalidCastException on "X1", because a string cannot be unboxed to int. In the other direction, a List<string> cannot be passed to ToE3Array at all, since no overload accepts IEnumerable<string>. The caller ends up rewriting the one-based layout by hand. That is exactly the detail the existing comment in ToE3Array takes care to spell out, and it is easy to get wrong by one.

For reading, I add ToStringList next to each ToIntegerList, with the same receiver types. The IEnumerable<object> version sits right after its integer twin, and the Array version sits right before ToE3Array. Keeping the same pair of receivers means a caller can choose the string form in every situation where they would have chosen the integer form. The body mirrors the integer code. Null entries are skipped and everything else is cast with (string). That means { null, "X1", "X2" } gives a two-element list "X1", "X2". An element that is not a string, such as a boxed int 5, throws InvalidCastException, just as a string does in ToIntegerList today. I deliberately do not call ToString on arbitrary objects. A silent conversion of a number into text would hide a mix-up between an id array and a name array, and the integer side already chose to fail loudly in that case.

Skipping nulls has one consequence worth stating in the comments. An empty string is not null, so "" is kept in the list. Only a real null entry disappears, and this includes the unused slot 0 that comes back from the interface. For the Array overload, multi-dimensional arrays are flattened in enumeration order, as they already are in the integer version. I repeat that note so the two methods read alike.

For writing, I add a ToE3Array overload on IEnumerable<string>. The one-based construction is now needed for two element types. Rather than copying the loop, I move it into a private generic helper that takes IEnumerable<T> and returns object[]. The existing int overload keeps its public signature, its summary and its return type, and its body becomes a single call to that helper. The helper keeps the old sequence of work. It first reuses the input if it is already a List<T>, otherwise it calls ToList once. It then allocates Count + 1 slots, leaves index 0 null, and copies item i into index i + 1.

I considered one public generic ToE3Array<T> instead of two overloads. That would widen the surface to any element type, including ones the interface does not understand, such as doubles or arbitrary objects. It could also compete in overload resolution with the existing int method. Two concrete overloads keep the set of accepted inputs explicit, and the generic part stays private where nothing else can bind to it.

The result for ints has to be identical. For { 7, 9 }, the current code returns { null, 7, 9 } with length 3. The new path goes through the helper with T = int and returns the same array: slot 0 null, slots 1 and 2 holding boxed 7 and 9. An empty int sequence still gives a one-element array holding only null. For strings, { "A", "B" } gives { null, "A", "B" }, and an empty string sequence gives { null }. The "multiple enumeration" comment and the worked example move into the helper along with the code they describe, so both remain true. The example still uses ints, which are still valid input to the helper.

There is one asymmetry to document rather than hide. If the string sequence passed to ToE3Array contains a null, that null is copied into its slot unchanged. Reading the array back with ToStringList drops it, and everything after it shifts down by one. For example, { "A", null, "C" } becomes { null, "A", null, "C" } and reads back as "A", "C". The integer side cannot hit this, because an int is never null. I leave the behaviour as it is, since replacing null with an empty string would be a guess about what the interface wants. Instead I note it in a comment on the string overload.

Overload resolution for existing callers is unaffected. A List<int>, an int[] or any IEnumerable<int> cannot convert to IEnumerable<string>, so the int overload is still the only candidate. The new ToStringList overloads have different names from ToIntegerList, so they cannot change which integer method an existing call binds to. The namespace already imports System.Linq and System.Collections.Generic, which the helper needs for ToList and List<T>. No new import is required.

The summaries stay in the style of the existing ones. I describe the string arrays in the same terms as the integer ones and avoid naming anything beyond the E3 interface the class is already named for. CultureExtensions is untouched. It has nothing to do with datastructure conversion.

Tests should pin down several things. The ints { 7, 9 } must still produce { null, 7, 9 }, and an empty int input must still produce a single null. Strings { "A", "B" } should produce { null, "A", "B" }. ToStringList on { null, "X1", "", "X2" } should produce "X1", "", "X2" in that order. ToStringList on an array holding a boxed int should throw InvalidCastException. A round trip through ToE3Array and back should give the original list whenever it contains no nulls. One case should record the shift when a null string is present.

@@ -68,6 +68,26 @@
         }
         
         /// <summary>
+        /// Converts any array of dynamic to a String-List
+        /// </summary>
+        public static List<string> ToStringList(this IEnumerable<object> array)
+        {
+            var strings = new List<string>();
+            foreach (var item in array)
+            {
+                if (item != null)
+                {
+                    // A null entry is skipped, so the list can be shorter than the array, but an
+                    // empty string is kept. A non-string value, even a boxed int, throws
+                    // InvalidCastException instead of being turned into text.
+                    strings.Add((string) item);
+                }
+            }
+
+            return strings;
+        }
+
+        /// <summary>
         /// Converts a System.Array containing values of type Int32 into an Integer-List
         /// </summary>
         public static List<int> ToIntegerList(this Array array)
@@ -87,20 +107,54 @@
         }
 
         /// <summary>
+        /// Converts a System.Array containing values of type String into a String-List
+        /// </summary>
+        public static List<string> ToStringList(this Array array)
+        {
+            var strings = new List<string>();
+            foreach (var item in array)
+            {
+                if (item != null)
+                {
+                    // Nulls are skipped and non-String elements throw on the cast.
+                    // Multi-dimensional arrays are flattened in enumeration order.
+                    strings.Add((string) item);
+                }
+            }
+
+            return strings;
+        }
+
+        /// <summary>
         /// Converts any List of int to a dynamic[i] for using with E3.series APIs
         /// </summary>
         public static object[] ToE3Array(this IEnumerable<int> enumerable)
         {
+            return ToOneBasedArray(enumerable);
+        }
+
+        /// <summary>
+        /// Converts any sequence of string to a dynamic[i] for using with the E3 interface
+        /// </summary>
+        public static object[] ToE3Array(this IEnumerable<string> enumerable)
+        {
+            // A null string is copied as null, so reading the array back with ToStringList
+            // drops it and shifts the following values down by one.
+            return ToOneBasedArray(enumerable);
+        }
+
+        private static object[] ToOneBasedArray<T>(IEnumerable<T> enumerable)
+        {
             // avoid issues with multiple enumeration
-            var integers = enumerable as List<int> ?? enumerable.ToList();
+            var items = enumerable as List<T> ?? enumerable.ToList();
 
             // Slot 0 stays null and values start at index 1, because the interface expects
             // one-based arrays. For example, { 7, 9 } becomes { null, 7, 9 } with length 3, and an
             // empty input gives a one-element array holding only null.
-            var e3array = new object[integers.Count + 1];
-            for (int i = 0; i < integers.Count; i++)
+            var e3array = new object[items.Count + 1];
+            for (int i = 0; i < items.Count; i++)
             {
-                e3array[i + 1] = integers[i];
+                e3array[i + 1] = items[i];
             }
 
             return e3array;
